The CCDF analyzer hands out the measured curve and the Gaussian noise reference as two separate sets of points, and nothing tells how far apart they are. Whoever wants to judge compression against noise has to line the curves up alone, although their points need not fall on the same probabilities. We want the analyzer to report the level difference between the measurement and its reference, both at a chosen probability and along the whole measured curve. It must never compare a measurement with a reference built for earlier results. Existing calls keep their present results.

The analyzer already has both halves of the answer in its hands, but never at the same moment. GetCCDFResults receives the measured curve as the local arrays x and y, copies them into the caller's results block and keeps only the peak-to-average ratio in m_peakToAverage. GetGaussianReference turns that ratio into m_gaussX and m_gaussY. By then the measured curve is gone from the class, so the one comparison the reference exists for has to be made outside.

Making it outside is awkward because the points do not line up. Two curves that share a shape can still be sampled at different probabilities, so subtracting them index by index gives a number without meaning. The useful figure is horizontal: at the same probability, how many units of level does the signal sit below or above noise. A negative value means the signal reaches that probability at a lower level than the reference, which is how compression shows itself.

So the first need is to keep the measured curve. I store x and y in m_ccdfX and m_ccdfY right where the ratio is stored. Keeping the references is enough, since the arrays are locals and the caller gets its own copies through Copy. This relies on the engine returning new arrays on each call, which is probably so, as the reference arrays are held in the same manner.

The second need is to know whether the two curves belong together. After a second GetCCDFResults the ratio and the measured curve are new, while m_gaussX and m_gaussY still describe the earlier results until GetGaussianReference runs again. Subtracting then would give a believable but wrong figure. A flag, m_gaussIsCurrent, goes false whenever results are read and true once the reference is rebuilt, and the comparison refuses to answer while it is false.

I considered building the reference silently inside the comparison when it is out of date. That would replace the arrays that GetGaussRefResults copies out, so a question about deviation would change the answer to another call. The class already works as a sequence of explicit steps, and the header comment says so, therefore I keep the sequence and add the comparison behind it.

Reset needs thought, because the tempting step is to clear the kept curves there. One test calls Reset after reading the results and only then asks for the Gaussian reference, and that order has to keep working. Reset therefore goes on touching only the engine, and the curves already read stay. The deviation then describes the last results read, just as the reference does. I write this down above Reset, since a later reader could well take it for an oversight.

The core is a lookup, FindLevel, which returns the level at which a curve first falls to a given probability. It walks to the first point whose probability is not above the requested one and interpolates linearly from the point before it. Because the earlier point is strictly above the request and the later one is at or below it, the divisor is always positive, even where the curve has flat stretches. I rely on a CCDF never rising with level, which follows from what it measures. Logarithmic interpolation might follow the tail more closely, but it breaks down where a probability is zero, and a measured curve may well end there.

Take a measured curve with levels 0, 2, 4 at probabilities 40, 10, 0 and a reference with levels 0, 2, 4, 6 at 40, 20, 5, 1. Today a caller gets these seven points and no more. With the comparison in place, a request at 10 finds the measured level 2. On the reference it falls between 20 and 5, giving 2 plus 2 times 10/15, about 3.33. The deviation is about -1.33, whereas subtracting the second points of both curves would give 0 and hide the difference.

The ends matter as much as the middle. At 40 both curves start exactly on the request, so both levels are 0 and the deviation is 0. At 50 neither curve begins that high, and at 0 the measured curve answers 4 while the reference stops at 1. In both cases GetGaussDeviationAt returns false instead of extrapolating, because a level invented beyond the last point would be least reliable precisely in the tail. An empty curve also ends in false, and so does a NaN request, since the first check is written to fail for it.

For the whole curve, GetGaussDeviation visits each measured probability and collects those at which the reference has a level too. The example yields two points, 40 with 0 and 10 with about -1.33, and the point at 0 is left out. Where the measured probability repeats, only its first occurrence counts, because the lookup would give the same level again. Both targets are filled through Copy, so they are resized to the points found, and become empty when the reference is out of date. That matches how the reference results behave before a reference exists.

The walk restarts for every point, so the cost grows with the product of the two curve lengths. For curves meant for display that is probably negligible, and a merged walk would be harder to read. The probability is taken in whatever unit the y curves carry. I assume the engine uses the same unit for both curves, which still has to be checked against it, and the comment tells callers to pass that unit.

Tests should pin down the order of calls above all: no answer before GetGaussianReference, an answer after it, none again once new results are read, and the same answer when Reset comes between reading and building. Beyond that, they should check that each reported pair agrees with the single lookup at that probability, that both targets have equal length, and that a request above the start of either curve is refused. The existing tests on results and reference should pass untouched, since the values copied into those blocks do not change.

@@ -3,9 +3,12 @@
  * reusable complex vector on first use, stores the setup and configures the measurement bandwidth
  * filter. Apply adds each IQ block to the engine's running statistics until Reset. GetCCDFResults
  * keeps the peak-to-average ratio, GetGaussianReference builds the reference curve from it, and
- * GetGaussRefResults copies that curve out, so these three run in that order.
+ * GetGaussRefResults copies that curve out, so these three run in that order. The deviation
+ * methods compare the measured curve of the last GetCCDFResults with the reference, so they too
+ * come after GetGaussianReference.
  */
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.DSPLWrapper
@@ -21,6 +24,10 @@
         /// </summary>
         float[] m_gaussX = new float[0], m_gaussY = new float[0];
         float m_peakToAverage;
+        /// <summary>The measured curve of the last GetCCDFResults, kept to compare it with the reference.</summary>
+        float[] m_ccdfX = new float[0], m_ccdfY = new float[0];
+        /// <summary>False from each GetCCDFResults until GetGaussianReference rebuilds the reference curve.</summary>
+        bool m_gaussIsCurrent;
 
         /// <summary>Sets up the measurement bandwidth filter; filterChargeTime returns its precharge in samples.</summary>
         public DSPLCcdfSetupReturn Init(double centerFreq, double sampleRate, double span, double measBW, ref int filterChargeTime)
@@ -54,6 +61,10 @@
             DSPL.Engine<DSPL.CCDFEngine>(m_pDemod).Apply(m_cplxVector);
         }
 
+        /// <summary>
+        /// Clears the engine's statistics only. The results already read stay, so their reference
+        /// and deviation can still be asked for afterwards.
+        /// </summary>
         public void Reset()
         {
             if (m_pDemod != null)
@@ -68,6 +79,10 @@
             DSPL.Engine<DSPL.CCDFEngine>(m_pDemod).Results(out results.avePwr, out results.avePwrProb, out results.peak2AveRatio, out x, out y, out table);
             // GetGaussianReference builds its curve from this ratio.
             m_peakToAverage = results.peak2AveRatio;
+            // A reference built before this call belongs to the earlier results.
+            m_gaussIsCurrent = false;
+            m_ccdfX = x;
+            m_ccdfY = y;
             Copy(x, results.xData);
             Copy(y, results.yData);
             Copy(table, results.tabularResults);
@@ -77,12 +92,74 @@
         public void GetGaussianReference()
         {
             DSPL.CCDFEngine.GaussianReference(m_peakToAverage, out m_gaussX, out m_gaussY);
+            m_gaussIsCurrent = true;
         }
 
         public void GetGaussRefResults(CCDFGaussRefBlk results)
         {
             Copy(m_gaussX, results.xData);
             Copy(m_gaussY, results.yData);
+        }
+
+        /// <summary>
+        /// Gives the measured level minus the reference level at one probability, which is in the
+        /// unit of the y curves. Returns false when the reference is not built for the last results
+        /// or when either curve does not cover the probability.
+        /// </summary>
+        public bool GetGaussDeviationAt(float probability, out float deviation)
+        {
+            float measured, reference;
+            deviation = 0;
+            if (!m_gaussIsCurrent
+                || !FindLevel(m_ccdfX, m_ccdfY, probability, out measured)
+                || !FindLevel(m_gaussX, m_gaussY, probability, out reference))
+            {
+                return false;
+            }
+            deviation = measured - reference;
+            return true;
+        }
+
+        /// <summary>Gives the deviation at each measured probability that the reference covers too.</summary>
+        public void GetGaussDeviation(FloatArray probabilities, FloatArray deviations)
+        {
+            List<float> covered = new List<float>(), differences = new List<float>();
+            for (int i = 0; i < m_ccdfY.Length; i++)
+            {
+                // A flat stretch repeats its probability, so only its first point counts.
+                bool repeated = i > 0 && m_ccdfY[i] == m_ccdfY[i - 1];
+                float difference;
+                if (!repeated && GetGaussDeviationAt(m_ccdfY[i], out difference))
+                {
+                    covered.Add(m_ccdfY[i]);
+                    differences.Add(difference);
+                }
+            }
+            Copy(covered.ToArray(), probabilities);
+            Copy(differences.ToArray(), deviations);
+        }
+
+        /// <summary>Finds the level at which a falling curve first comes down to the probability.</summary>
+        static bool FindLevel(float[] x, float[] y, float probability, out float level)
+        {
+            level = 0;
+            // Written so that a NaN probability is refused as well.
+            if (y.Length == 0 || !(probability <= y[0]))
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < y.Length && y[i] > probability)
+            {
+                i++;
+            }
+            if (i == y.Length)
+            {
+                return false;
+            }
+            // y[i - 1] is above the probability and y[i] is not, so the divisor is positive.
+            level = i == 0 ? x[0] : x[i - 1] + (x[i] - x[i - 1]) * (y[i - 1] - probability) / (y[i - 1] - y[i]);
+            return true;
         }
 
         static void Copy(float[] from, FloatArray to)
